The caption of CheckBoxConFormato ignores most of the control's layout and state. It is always black and top-left, even when disabled. It runs under the box when the box is not on the left, loses its right-hand end when the box is, and stays stale after a runtime change.

Make the caption use only the space that padding and the box leave free (all of it with button appearance), wrap there, follow TextAlign and right-to-left layout, and use ForeColor, or the system grey when disabled. A changed caption must repaint. Default captions therefore become vertically centred, but captions too tall for their space still start at the top.

The control keeps its caption outside Text, so Windows Forms draws the box and this class draws the words. That makes the class responsible for everything a native caption gets for free: position, alignment, colour, disabled look and repainting. The present handler takes the client rectangle, shifts it by 20 pixels when CheckAlign is one of the three left values, and draws with Brushes.Black. Apart from the caption string and the font, nothing else about the control is consulted.

The shift is where the first defect sits. Rectangle.Offset moves the rectangle but keeps its width, so with MiddleLeft and a client area of 100 by 24 the text rectangle is x 20, y 0, width 100, height 24. It ends at 120, which is 20 pixels past the edge. Text wraps at a limit that lies outside the control, so a long line loses its end instead of wrapping. Taking the same 20 pixels off the width gives x 20 and width 80, and the wrapping limit coincides with the real edge.

The other alignments fare worse. With MiddleRight on the same control the handler calls Offset(0, 0) and the rectangle is the full 100 pixels, so a long caption is drawn across the box on the right. The new area there is x 0, width 80. For TopCenter and BottomCenter the space has to come off the height instead, because the box occupies a band above or below the words. MiddleCenter has no free side, so I leave the whole area to the text, as happens now.

I keep the 20-pixel allowance rather than asking the renderer for the glyph size. Existing forms are probably laid out around that starting x, and with no padding a left-hand box should leave the words starting exactly where they start today. Giving the number a name lets the horizontal and vertical cases share it.

Padding belongs in the same calculation. Windows Forms moves the box inward by the control's padding, so a caption measured from the raw client edge drifts towards the box as padding grows. Button appearance is the opposite case: there is no box, so reserving room for one only pushes the caption off its place. Both are settled in one method that answers a single question, which area is free for text.

Alignment is next. DrawString without a StringFormat always starts at the top left, whatever TextAlign says. The default TextAlign of a check box is MiddleLeft and the default box is vertically centred too, so in a tall control the words sit above the box. In the 100 by 24 example, a line about 14 pixels high is drawn at y 0 now and at about y 5 afterwards. This is the change most people will notice on existing screens, and it is deliberate: the caption lines up with its box.

Centring has one trap. If the wrapped caption is taller than the area, centring could cut it at the top as well as the bottom, which is less readable than today's result. So I measure the caption at the available width first and fall back to top alignment when it does not fit. A control only one line high whose text needs two lines then still shows its first line from the top. I considered an ellipsis for that case, but it would change what the caption says on screen, which is more than the need asks for.

The narrower area also has a consequence I accept. A caption that used to fall partly into the hidden 20 pixels now wraps, and if the control has no height for a second line, its last word disappears where it used to be cut mid-letter. Either way the control was too small for its text. Forms with tight controls deserve a look on screen.

For right-to-left forms there are two separate mirrors to respect. The native box moves to the other side, so I pass CheckAlign through RtlTranslateContent before deciding which side to reserve. The text needs no such translation, because with DirectionRightToLeft set, Near already means the right-hand side. Translating TextAlign as well would mirror it twice and put the words back on the left.

Colour is simpler. ForeColor replaces the fixed black, so a form that sets its own colour, or a user on a dark or high-contrast theme, gets a readable caption. On the default theme ForeColor is normally black, so most captions keep their colour. A disabled control uses SystemColors.GrayText. I prefer that to the embossed ControlPaint drawing because it needs no background colour and adapts to high contrast. The base classes already repaint when Enabled, ForeColor or TextAlign changes, so no extra overrides are needed.

Repainting after a caption change is a real gap, though. The StrTextoAMostrar setter only stores the string. Texto also blanks the base text, but once that text is empty, blanking it again changes nothing and triggers no repaint. Assigning a new caption at runtime therefore leaves the old words up until something else redraws the control. The setter is the right place for the Invalidate call, since Texto goes through it. An unchanged value returns early, so the many assignments of an empty caption on the program's screens cost nothing.

I keep the drawing in the existing Paint handler and do not move it after base.OnPaint. Handlers attached by a form run after this one, so they can still draw over the caption, and moving it would reverse that. An ampersand in a caption also stays literal, because the new StringFormat leaves the hotkey prefix at its default.

Small areas need care. With a width of 15 and the box on the left, the remaining width is -5, and GDI+ treats a layout width of zero as no limit at all, not as no room. The handler therefore returns before measuring if either dimension is not positive. An empty or null caption returns earlier still, which draws nothing, just as now. The format and the brush are created for each paint and disposed in using blocks, so nothing has to be kept in step with the properties they come from.

A test can render the control with DrawToBitmap and check where caption pixels fall. It should pin down that text stays out of the reserved 20 pixels on the left and on the right, that right-to-left swaps those sides, and that a short caption is centred while an overflowing one starts at the top. Two more checks are worth having: a disabled caption is not drawn in ForeColor, and assigning a different StrTextoAMostrar raises Invalidated once, whereas assigning the same one does not raise it.

@@ -1,7 +1,9 @@
 /*
  * Extends the Windows Forms check box so that its caption is held in StrTextoAMostrar rather than
  * in Text, and is drawn by a Paint handler wired in InitializeComponent. Setting Texto stores the
- * caption and blanks the base text, so only the handler's black text appears. Checking or
+ * caption and blanks the base text, so only the handler's text appears. The handler keeps to the
+ * area that the padding and the box leave free, follows TextAlign and RightToLeft, and uses
+ * ForeColor, or the system grey when disabled. A different caption repaints the control. Checking or
  * unchecking raises the base event and then notifies Hapf00UtilFunciones.ControlChanged. Nombre
  * and Index are derived lazily from Name and cached together.
  */
@@ -21,6 +23,9 @@
     {
         #region Variables
 
+        // Pixels kept clear for the box, across or down depending on CheckAlign.
+        private const int EspacioCasilla = 20;
+
         private bool bolObligatorio;
         public bool Obligatorio
         {
@@ -66,13 +71,19 @@
 
         /// <summary>
         /// Reads and writes the same field as Texto, but its setter leaves base.Text untouched.
+        /// Storing a different caption asks for a repaint.
         /// </summary>
         public string StrTextoAMostrar
         {
             get { return strTextoAMostrar; }
             set
             {
+                if (strTextoAMostrar == value)
+                    return;
+
                 strTextoAMostrar = value;
+                // base.Text is normally empty already, so blanking it again repaints nothing.
+                Invalidate();
             }
         }
         #endregion
@@ -176,24 +187,141 @@
         {
             System.Drawing.Graphics g = e.Graphics;
 
-            //Se saca el rectangulo del componente en cuestion
-            Rectangle r = ((System.Windows.Forms.CheckBox)sender).ClientRectangle;
-            // When the box is on the left, the text rectangle moves 20 pixels right to clear the
-            // glyph. For other alignments it starts at the client origin. For example, with
-            // MiddleLeft a 100-pixel-wide client area draws its text starting at x = 20.
-            if (CheckAlign == ContentAlignment.BottomLeft ||
-                 CheckAlign == ContentAlignment.MiddleLeft ||
-                 CheckAlign == ContentAlignment.TopLeft)
-                r.Offset(20, 0);
-
-            else r.Offset(0, 0);
+            if (string.IsNullOrEmpty(StrTextoAMostrar))
+                return;
+
+            //Se saca la zona que la casilla deja libre para el texto
+            Rectangle r = ZonaTexto();
+            // GDI+ takes a zero width or height as "no limit", so an empty area must stop here.
+            if (r.Width <= 0 || r.Height <= 0)
+                return;
             
 
 
             //Y se escribe el texto...
-            g.DrawString(StrTextoAMostrar, this.Font, System.Drawing.Brushes.Black, r);
-        }
-        #endregion
+            using (StringFormat formato = CrearFormatoTexto())
+            using (Brush pincel = new SolidBrush(this.Enabled ? this.ForeColor : SystemColors.GrayText))
+            {
+                // A caption taller than its area starts at the top. Centred or bottom-aligned, it
+                // could lose its first line.
+                SizeF medida = g.MeasureString(StrTextoAMostrar, this.Font, r.Width, formato);
+                if (medida.Height > r.Height)
+                    formato.LineAlignment = StringAlignment.Near;
+
+                g.DrawString(StrTextoAMostrar, this.Font, pincel, r, formato);
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region COLOCACION DEL TEXTO
+
+        /// <summary>
+        /// Area left for the caption once the padding and the box are taken out of the client area.
+        /// Its width or height can be zero or negative when the control is too small. For example,
+        /// with MiddleLeft and no padding, a 100-pixel-wide client area gives x = 20 and width 80.
+        /// </summary>
+        private Rectangle ZonaTexto()
+        {
+            Rectangle zona = this.ClientRectangle;
+            zona.X += this.Padding.Left;
+            zona.Y += this.Padding.Top;
+            zona.Width -= this.Padding.Horizontal;
+            zona.Height -= this.Padding.Vertical;
+
+            // With button appearance there is no box to avoid.
+            if (this.Appearance == System.Windows.Forms.Appearance.Button)
+                return zona;
+
+            // The native box changes sides in right-to-left layouts, so the alignment is
+            // translated in the same way before choosing the side to keep clear.
+            switch (RtlTranslateContent(CheckAlign))
+            {
+                case ContentAlignment.TopLeft:
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.BottomLeft:
+                    zona.X += EspacioCasilla;
+                    zona.Width -= EspacioCasilla;
+                    break;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    zona.Width -= EspacioCasilla;
+                    break;
+
+                case ContentAlignment.TopCenter:
+                    zona.Y += EspacioCasilla;
+                    zona.Height -= EspacioCasilla;
+                    break;
+
+                case ContentAlignment.BottomCenter:
+                    zona.Height -= EspacioCasilla;
+                    break;
+
+                default:
+                    // MiddleCenter leaves no side free, so the caption keeps the whole area.
+                    break;
+            }
+
+            return zona;
+        }
+
+        /// <summary>
+        /// Builds the format that matches TextAlign and RightToLeft. The caller disposes it.
+        /// </summary>
+        private StringFormat CrearFormatoTexto()
+        {
+            StringFormat formato = new StringFormat();
+            formato.Alignment = AlineacionHorizontal(this.TextAlign);
+            formato.LineAlignment = AlineacionVertical(this.TextAlign);
+
+            // Near and Far follow the reading direction, so this flag already mirrors the sides
+            // and TextAlign must not be translated as well.
+            if (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes)
+                formato.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+
+            return formato;
+        }
+
+        private static StringAlignment AlineacionHorizontal(ContentAlignment alineacion)
+        {
+            switch (alineacion)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    return StringAlignment.Center;
+
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        private static StringAlignment AlineacionVertical(ContentAlignment alineacion)
+        {
+            switch (alineacion)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    return StringAlignment.Center;
+
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    return StringAlignment.Far;
+
+                default:
+                    return StringAlignment.Near;
+            }
+        }
 
         #endregion
 
